Measuring a distance on the ruler only works while the mouse button is held down. As soon as the button is released, the green measurement band shrinks back to the thin position line, and the first mouse movement replaces the measured value with the current cursor position. So you cannot read the result at leisure or compare it with the photo. Wanted: after a real drag, the measured span and its value stay on screen until the next click on the ruler or until the ruler is switched off. A plain click without dragging should behave exactly as today.

Today the ruler measurement is driven by three handlers. StartMeasureDrag stores the press position in measureStartY and sets isMeasuring. While isMeasuring is true, MoveMeasureLine stretches measureLine between the start position and the cursor and writes the span into measureLabel. When isMeasuring is false, it pins measureLine to a three-pixel line at e.Y - 1 and shows the position instead. EndMeasureDrag clears isMeasuring and immediately sets measureLine.Height back to 3. The result of a drag therefore lasts only until the button comes up, and the label lasts only until the next mouse move.

Here is an example. Say offset is 45 and rulerBox is 450 pixels high. Dragging from y = 100 to y = 300 gives a band 200 pixels high and a span value of 20 in the label. On release the band collapses to 3 pixels at y = 100. Moving the mouse on to y = 310 then rewrites the label as the position value 31, so the 20 is gone. Under the new behaviour the band stays 200 pixels high, drawn as the translucent fill, and the label keeps showing 20 while the mouse moves. The next press on the ruler releases it.

I represent this with one new flag, measureHeld, declared in this partial class next to the ruler code. A second boolean fits the existing pattern of isMeasuring better than some derived state. I considered inferring the held state from measureLine.Height being larger than 3. That would be fragile, because MoveMeasureLine can legitimately leave the height at any value mid-drag, and the paint handler would have no clear signal either.

EndMeasureDrag decides whether a drag happened. If measureLine.Height is greater than 3, the standard height of the position line, it sets measureHeld and invalidates the line so it repaints. Otherwise it does what it does today: it clears the flag and resets the height to 3. A simple click, or a tiny jitter of a pixel or two, therefore still returns to the normal cursor line, which is the "plain click behaves as before" requirement.

MoveMeasureLine returns early when measureHeld is set, before touching the line or the label. The early return sits inside the existing try block, after the previewBox.Image null check, so nothing about the error handling changes. While a drag is actually in progress, measureHeld is always false, because StartMeasureDrag releases any hold first. The isMeasuring branch is therefore unaffected.

Releasing a hold happens in a small helper, ReleaseHeldMeasure. When a hold is active, it clears the flag, puts measureLine.Height back to 3 and invalidates the line. StartMeasureDrag calls it before storing measureStartY, so a press both dismisses the old measurement and begins a new one. The height reset matters there. Without it, a press and release without movement would find the old held height still above 3 and would hold the stale span again. With the reset, that case ends at height 3 and unheld, and the next move resumes position tracking.

ToggleRuler also calls the helper when rulerMenuItem is unchecked. A measurement held on a hidden ruler would otherwise reappear, frozen, the next time the ruler is shown, which would be confusing. Turning the ruler on leaves things alone, because there is nothing to release then.

PaintHighlightFrame currently chooses the translucent LimeGreen fill only while isMeasuring. Otherwise it paints the band solid, which suits a three-pixel cursor line but would be a solid green bar over a held 200-pixel span. I extend the condition to isMeasuring or measureHeld, so a held span keeps the same look it had during the drag. The gray frame drawing after it stays as it is.

A few edge cases are worth checking. ToggleOverlayVisibility hides measureLine and measureLabel, and ResizeOverlay shows them again, probably on leave and enter of the ruler area. Neither touches the height or the flag, so a held measurement survives the mouse briefly leaving the ruler and is visible again on return. That is the intended behaviour. Mouse-up outside the ruler still reaches EndMeasureDrag through normal mouse capture, and the height at that moment is the last in-bounds value MoveMeasureLine computed. If the offset slider changes while a span is held, the label is not recomputed. I accept that for now because the next click refreshes it. HideMeasureLabel and the image-less paths are unchanged, since MoveMeasureLine still bails out first when previewBox.Image is null.

A test should pin down four things. First, a press, a move of more than 3 pixels and a release leaves measureLine.Height at the dragged span, and later MouseMove events leave both the height and measureLabel.Text untouched. Second, a press and release without movement leaves the height at 3 and position tracking active. Third, a press after a hold resets to 3 before the new drag begins. Fourth, unchecking the ruler menu item clears the hold.

@@ -9,6 +9,9 @@
 {
     public partial class MainForm2 : System.Windows.Forms.Form
     {
+        // Gemessene Strecke bleibt nach dem Loslassen stehen bis zum nächsten Klick
+        private bool measureHeld = false;
+
         private void PaintRuler(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             if (rulerEnabled)
@@ -95,6 +98,10 @@
         private void ToggleRuler(object sender, System.EventArgs e)
         {
             rulerBox.Visible = rulerMenuItem.Checked;
+            if (rulerMenuItem.Checked == false)
+            {
+                ReleaseHeldMeasure();
+            }
             try
             {
                 PassbildPro.Properties.Settings.Default.bLineal = rulerMenuItem.Checked;
@@ -113,6 +120,10 @@
             {
                 try
                 {
+                    if (measureHeld == true)
+                    {
+                        return;
+                    }
                     if (isMeasuring == true)
                     {
                         if ((e.Y < rulerBox.Height) && (e.Y >= 0))
@@ -168,13 +179,33 @@
         }
         private void StartMeasureDrag(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            ReleaseHeldMeasure();
             measureStartY = e.Y;
             isMeasuring = true;
         }
         private void EndMeasureDrag(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             isMeasuring = false;
-            measureLine.Height = 3;
+            if (measureLine.Height > 3)
+            {
+                // Strecke wurde gezogen: Messung stehen lassen
+                measureHeld = true;
+                measureLine.Invalidate();
+            }
+            else
+            {
+                measureHeld = false;
+                measureLine.Height = 3;
+            }
+        }
+        private void ReleaseHeldMeasure()
+        {
+            if (measureHeld == true)
+            {
+                measureHeld = false;
+                measureLine.Height = 3;
+                measureLine.Invalidate();
+            }
         }
         private void PaintHighlightFrame(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -183,7 +214,7 @@
                 maskOverlay.Visible = false;
                 var fillColor = Color.FromArgb(40, Color.LimeGreen);
                 Brush fillBrush = new SolidBrush(fillColor);
-                if (isMeasuring == true)
+                if ((isMeasuring == true) || (measureHeld == true))
                 {
                     e.Graphics.FillRectangle(fillBrush, new Rectangle(0, 0, measureLine.Width, measureLine.Height));
                 }
